One command's input leaks into the commands after it. After "drag DX DY" the Mouse X and Mouse Y axes stay at their values, so every later frame (a tap, "wait", "tilt") still sees the mouse moving and the camera keeps turning. A bare "pinch" with no distance is worse. It runs a frame with two fingers down, then fails on the missing value. The finger lift never happens, so those fingers stay pressed through later commands. Each command should leave the fingers lifted and the mouse still, even when it fails part way. A malformed pinch should fail before any frame runs.

Command works in three stages. It sets state on the Input class according to the first word. It runs a frame through PlayerLoop.RunFrame, handing over the tap for a number command. Then it clears Input.touches to an empty array. The comment at that clear explains why: Input keeps touches until they are replaced, so one command's fingers would otherwise reach the next. The same reasoning applies to anything else Command sets and expects to last only one command. The clear covers touches only.

The drag case calls Input.SetAxis twice, setting "Mouse X" to values[0] * AxisPerPixel and "Mouse Y" to values[1] * AxisPerPixel. Nothing ever sets them back. If the axes behave like touches and keep their value until replaced, which is probably the case given how the file treats the other Input state, then "drag 100 0" sets Mouse X to 10. It stays 10 for the frame of the next command, for every frame of a later "wait 5", and for the frame after a button tap. Whatever the app does with mouse movement, probably turning the FreeCamera, keeps happening long after the finger has lifted. The tilt comment already contrasts the gyroscope attitude, which is meant to persist, with touches, which are cleared. The axes belong with the touches, because they describe the same finger movement.

The second leak comes from how the pinch case is ordered. It puts two fingers down, Stationary at (400, 500) and Began at (600, 500), and runs an extra frame. Only after that does it read values[0] to place the moved finger. Every other command reads all of its values before it touches Input: "drag 40" fails on values[1] while the Finger arguments are still being evaluated, and "tilt 1 2" fails on values[2] before the attitude is assigned. A bare "pinch" is different. Its frame has already run with two fingers on the screen when values[0] throws IndexOutOfRangeException. That exception leaves Command at once, so the final clear never runs. The program catches it and prints the command list. Input still holds the two fingers, one of them in phase Began. The next command, say "wait 2", runs its frames with those fingers down, and the app sees a pinch begin again.

I want two guarantees. A command that fails on its own arguments should fail before any frame runs. Whatever a command sets for one command's duration should be returned to rest however Command is left. These could be handled separately, but each on its own is incomplete. Reading the pinch distance first fixes the bare-pinch frame. It does not help if the app itself throws inside RunFrame, or inside the tap handed to it, after Command has placed fingers. Resetting in a finally block covers every exit. On its own, though, it would still let a malformed pinch run its extra frame before failing. So I do both.

For the pinch case, I read values[0] into a local spread before the first Input.touches assignment. I use spread in the second assignment. The switch sections share one scope, and the number case already declares control, so the new name has to be distinct. spread does not clash. The exception type stays IndexOutOfRangeException, so the program still catches it and prints the command list as before. The only caller-visible difference is that no frame runs first.

For the reset, I wrap the switch and the final PlayerLoop.RunFrame(tap) in try, and put a call to a small static helper, Rest, in finally. Rest assigns an empty Touch array, as the old clear did, and sets "Mouse X" and "Mouse Y" to 0f. The helper keeps the list of per-command state in one place, next to Finger, the other input helper. I could have inlined the three lines in finally. A named helper makes it clearer that this is the full set of things that do not outlive a command. The gyroscope attitude is deliberately left out, since the tilt comment promises it stays set. The back key is left out too. PressKey is probably a one-frame press that the Input class manages itself, and Command never set it back before either.

The words and values parsing stays outside the try. If "drag 4 x" fails in float.Parse, nothing has been set yet, so there is nothing to undo. Keeping the parse first also keeps the documented FormatException behaviour exactly as it is. I leave the Action tap declaration outside as well, just before the try.

I considered resetting at the start of each command instead of the end. That would clear leftovers from a failed earlier command before the next frame. But it would leave Input holding stale axes and fingers between commands. A test that inspects Input, or calls Screen, in between would see them. It would also make the state after a command depend on what the next command does. Resetting on the way out keeps the invariant the old comment stated: after Command returns, no fingers are down. It now holds for the axes too, and on every path.

Zeroing the axes on every command, including ones that never set them, is harmless. It is the value they are expected to have when no finger moves. The app has no other source for these axes in this host, since only drag sets them here.

Several comments become false or incomplete and need mending. The header says Command "then lifts every finger". It should also say that the mouse axes go back to 0, even when the command fails part way. The summary on Command ends with "Each runs a frame." It should say what follows the frame. The drag comment should note that the axes are set back after the frame, so the movement lasts one command. The tilt comment contrasts the attitude with touches only and should name the axes as well. The old comment at the clear moves into the finally comment and now also mentions the axes and the early exits.

A concrete before and after: "drag 100 0" followed by "wait 3". Today Mouse X reads 10 in the drag's frame and in all three wait frames. After the change it reads 10 in the drag's frame and 0 in the three wait frames, while Mouse Y is 0 throughout in both cases. For a bare "pinch" followed by "wait 2": today one frame runs with fingers at (400, 500) Stationary and (600, 500) Began, the command fails, and both wait frames still see those two fingers. After the change the command fails before any frame or touch assignment, and both wait frames see no fingers.

A test should pin down three things. First, after "drag 100 0", the next command's frame sees both mouse axes at 0. Second, a bare "pinch" throws IndexOutOfRangeException without advancing the frame count and leaves Input.touches empty. Third, "tilt 0 90 0" still leaves the attitude in place for following commands while the axes return to rest. Existing checks that drive "pinch -100", "pinch 40000" and "drag 100 0" keep working. The only difference they can observe is that a later command's frame no longer sees the drag's leftover axis values, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Turns typed lines into phone input for the app and prints what it shows as indented text.
  * Command sets keys, axes, touches or the gyroscope on the Input class, runs one frame through
- * PlayerLoop (handing it a tap for a number command), then lifts every finger. Screen walks each
+ * PlayerLoop (handing it a tap for a number command), then lifts every finger and sets the mouse
+ * axes back to 0, even when the command fails part way. Screen walks each
  * active object under PlayerLoop.Roots depth first and numbers every Button and Toggle it prints
  * into s_Controls. Command's numbers index that list, so a number always refers to the controls
  * listed by the most recent Screen call, and one must have run before a number can tap anything.
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// A number taps that control of the last screen; back, drag DX DY, pinch D, tilt X Y Z and
-    /// wait N. Each runs a frame.
+    /// wait N. Each runs a frame, after which the fingers lift and the mouse axes return to 0.
     /// </summary>
     public static void Command(string line)
     {
@@ -45,57 +46,77 @@
         // Stays null except for a number command; it is handed to the frame below rather than run
         // here.
         Action tap = null;
-        switch (words.FirstOrDefault())
-        {
-            case "back":
-                Input.PressKey(KeyCode.Escape);
-                break;
-            case "drag":
-                // The finger sits at the fixed point (500, 500) moved by the offsets: "drag 40
-                // -20" puts it at (540, 480) and sets Mouse X to 4 and Mouse Y to -2.
-                Input.touches = new[] { Finger(TouchPhase.Moved, 500 + values[0], 500 + values[1]) };
-                Input.SetAxis("Mouse X", values[0] * AxisPerPixel);
-                Input.SetAxis("Mouse Y", values[1] * AxisPerPixel);
-                break;
-            case "pinch":
-                // Two fingers 200 pixels apart; the second lands in this extra frame and moves in
-                // the next one, so "pinch 100" widens the gap from 200 to 300 over two frames.
-                Input.touches = new[] { Finger(TouchPhase.Stationary, 400, 500), Finger(TouchPhase.Began, 600, 500) };
-                PlayerLoop.RunFrame();
-                Input.touches = new[] { Finger(TouchPhase.Stationary, 400, 500), Finger(TouchPhase.Moved, 600 + values[0], 500) };
-                break;
-            case "tilt":
-                // Angles are degrees; the attitude stays set for later commands, unlike touches,
-                // which are cleared after each one.
-                Input.gyro.attitude = Quaternion.Euler(values[0], values[1], values[2]);
-                break;
-            case "wait":
-                // Counts from 1 because the frame run after the switch is the last one: "wait 5"
-                // runs four here plus one, and "wait 0" still runs one.
-                for (int i = 1; i < values[0]; i++) PlayerLoop.RunFrame();
-                break;
-            // Only whole numbers from 1 to the count of listed controls match; "0", "1.5" or a
-            // number past the list fall to default and are reported as unknown.
-            case string number when int.TryParse(number, out int n) && n >= 1 && n <= s_Controls.Count:
-                MonoBehaviour control = s_Controls[n - 1];
-                tap = () =>
-                {
-                    // A Button runs its click listeners; anything else in the list is a Toggle and
-                    // is set on, which leaves an already-on toggle on.
-                    if (control is Button button) button.onClick.Invoke();
-                    else ((Toggle)control).isOn = true;
-                };
-                break;
-            case null:
-                break;
-            default:
-                Console.WriteLine("unknown command: " + line);
-                break;
-        }
-        PlayerLoop.RunFrame(tap);
-        // Input keeps touches until they are replaced, so the fingers are lifted here to keep one
-        // command's touches out of the next.
+        // Input keeps touches and axes until they are replaced, so the finally below lifts the
+        // fingers and stops the mouse even when a missing value or the frame itself throws part
+        // way through, keeping one command's input out of the next.
+        try
+        {
+            switch (words.FirstOrDefault())
+            {
+                case "back":
+                    Input.PressKey(KeyCode.Escape);
+                    break;
+                case "drag":
+                    // The finger sits at the fixed point (500, 500) moved by the offsets: "drag 40
+                    // -20" puts it at (540, 480) and sets Mouse X to 4 and Mouse Y to -2. Both axes
+                    // go back to 0 after the frame, so the movement lasts this command only.
+                    Input.touches = new[] { Finger(TouchPhase.Moved, 500 + values[0], 500 + values[1]) };
+                    Input.SetAxis("Mouse X", values[0] * AxisPerPixel);
+                    Input.SetAxis("Mouse Y", values[1] * AxisPerPixel);
+                    break;
+                case "pinch":
+                    // Two fingers 200 pixels apart; the second lands in this extra frame and moves in
+                    // the next one, so "pinch 100" widens the gap from 200 to 300 over two frames.
+                    // The distance is read before any finger lands, so a bare "pinch" throws before
+                    // the extra frame runs rather than after it.
+                    float spread = values[0];
+                    Input.touches = new[] { Finger(TouchPhase.Stationary, 400, 500), Finger(TouchPhase.Began, 600, 500) };
+                    PlayerLoop.RunFrame();
+                    Input.touches = new[] { Finger(TouchPhase.Stationary, 400, 500), Finger(TouchPhase.Moved, 600 + spread, 500) };
+                    break;
+                case "tilt":
+                    // Angles are degrees; the attitude stays set for later commands, unlike touches
+                    // and the mouse axes, which are set back after each one.
+                    Input.gyro.attitude = Quaternion.Euler(values[0], values[1], values[2]);
+                    break;
+                case "wait":
+                    // Counts from 1 because the frame run after the switch is the last one: "wait 5"
+                    // runs four here plus one, and "wait 0" still runs one.
+                    for (int i = 1; i < values[0]; i++) PlayerLoop.RunFrame();
+                    break;
+                // Only whole numbers from 1 to the count of listed controls match; "0", "1.5" or a
+                // number past the list fall to default and are reported as unknown.
+                case string number when int.TryParse(number, out int n) && n >= 1 && n <= s_Controls.Count:
+                    MonoBehaviour control = s_Controls[n - 1];
+                    tap = () =>
+                    {
+                        // A Button runs its click listeners; anything else in the list is a Toggle and
+                        // is set on, which leaves an already-on toggle on.
+                        if (control is Button button) button.onClick.Invoke();
+                        else ((Toggle)control).isOn = true;
+                    };
+                    break;
+                case null:
+                    break;
+                default:
+                    Console.WriteLine("unknown command: " + line);
+                    break;
+            }
+            PlayerLoop.RunFrame(tap);
+        }
+        finally
+        {
+            Rest();
+        }
+    }
+
+    // Lifts every finger and sets both mouse axes back to 0; the gyroscope attitude is left as it
+    // is, since tilt promises it lasts across commands.
+    static void Rest()
+    {
         Input.touches = new Touch[0];
+        Input.SetAxis("Mouse X", 0f);
+        Input.SetAxis("Mouse Y", 0f);
     }
 
     static Touch Finger(TouchPhase phase, float x, float y)
